The mission data can only answer for one mission at a time. When several missions are complete, cooling down or at status 3, a caller gets the one with the lowest id and nothing about the rest. The question of whether any mission can be started gets a bare yes or no, without saying which missions or how many. Callers should be able to get every mission in each of these four situations, in ascending id, and the number of missions that can be claimed or started, so a screen can list them or show a count. Existing queries must keep their answers.

The comment at the top of the file describes the present contract plainly: the query methods scan missionDataArray in order and each one returns the lowest-id match. That suits a caller who wants one mission to act on. It gives nothing to a caller who wants to show all of them, because the scan stops at the first hit and whatever follows is never reported.

The two yes-or-no queries narrow things further. canClaimMissionDatas is just getMissionCompleted compared with null, so two complete missions look exactly like one. canStartMissionDatas returns true from inside its loop and throws away the item that made it true, so a caller learns that something can be started but not what. The rule behind that answer, status 3 with isComplete or status 2 without isCooldowning, lives only in that loop body.

Take four missions: id 1 at status 2 and cooling down, id 2 at status 3 and complete, id 3 at status 2 and not cooling down, id 4 at status 3 and complete. Today canStartMissionDatas passes over id 1 and returns true at id 2, getMissionCompleted returns id 2, and getMissionStart also returns id 2. Ids 3 and 4 are not mentioned by any of those answers, although both could be started and id 4 is complete as well.

A caller can already work around this, since missionDataArray is public and EducationData loops over it directly. For the plain conditions that is merely repetitive. For the startable condition it is worse, because each caller would have to copy the status 2 and status 3 rule, and the copies could drift from the one here. The class that owns the rule should also be the one that lists and counts by it.

So I add a list query beside each of the single ones: getMissionsCompleted, getMissionsCooldown and getMissionsStart, plus getMissionsCanStart for the startable rule. The plural names follow the singular ones, so the pairing is easy to see. For the two yes-or-no questions I also add countMissionsCompleted and countMissionsCanStart. A count is what a badge needs, and a badge may well be refreshed often, so I would rather not build a list only to read its length.

The startable rule moves into a small private method, isStartable, and canStartMissionDatas asks it about each item. It must give the same verdict as the nested conditions do now. At status 3 the answer is isComplete, at status 2 it is the negation of isCooldowning, and for any other status it is false. An incomplete mission at status 3 makes the present loop move on to the next item, and a false from isStartable does the same. The loop still returns at the first hit and returns false after the last item.

The list and count queries share two private helpers that take a Predicate, which means importing System. I consider turning the existing single queries into the first element of the new lists, and decide against it. They stop early and allocate nothing today, and rewriting them would gain little while touching code that callers depend on. For the same reason canStartMissionDatas keeps its own loop instead of comparing the new count with zero.

Another option is to compute the lists once in updateValue, next to the sorted array. I avoid that because isCooldowning probably depends on the current time, and a list fixed at reload would then go stale while a cooldown runs out. Evaluating the conditions on each call means the lists and the existing queries read the same properties at the time they are asked, so they cannot disagree through caching.

Order comes for free. The array is sorted by ascending id, and the list helper walks it from the start and appends, so the first element of getMissionsCompleted is the mission that getMissionCompleted returns if nothing changes between the calls. When nothing matches, the list is empty and not null, which lets a caller loop without a check. Each call builds a new list, so a caller may sort or trim it without disturbing missionDataArray, though the MissionData objects inside are the shared ones.

One overlap needs stating in the comments. A complete mission at status 3 satisfies both isComplete and the startable rule, so it belongs to both results. With the four missions above, getMissionsCompleted gives ids 2 and 4 and its count is 2, getMissionsCanStart gives ids 2, 3 and 4 and its count is 3, getMissionsCooldown gives id 1, and getMissionsStart gives ids 2 and 4. Adding the two counts would give 5 for four missions, so they must not be read as separate groups. A complete mission at status 1, if such a thing occurs, counts as complete but not as startable, which matches what canClaimMissionDatas and canStartMissionDatas say about it now.

Nothing existing changes its signature or its result. The handler's calls to toCacheData and the loop in EducationData over missionDataArray are unaffected, because the new queries only read the array and never write to the snapshot. The header comment does have to change, since saying that every query returns a single lowest-id match would no longer be true once lists and counts exist.

A test should use the four-mission set and check ids in order for all four lists, then both counts. It should also check that canStartMissionDatas is true exactly when countMissionsCanStart is above zero, across status 1, 2 and 3 with isComplete and isCooldowning each on and off, since that pins the moved rule. A last case with no matching mission should expect empty lists, zero counts, null from the single queries and false from both yes-or-no ones.

@@ -1,10 +1,12 @@
 /*
  * Builds the per-mission state list by merging saved mission data with mission configs into
  * missionDatas, keyed by id. updateValue then copies the entries into missionDataArray sorted by
- * ascending id. The query methods scan that array in order, so each one returns the lowest-id
- * match. Both reload paths end by writing a fresh snapshot of every entry into cacheData under the
- * key "mission".
+ * ascending id. The query methods scan that array in order: those that return one mission give the
+ * lowest-id match, those that return a list give every match in ascending id, and the count
+ * methods give the number of matches. Both reload paths end by writing a fresh snapshot of every
+ * entry into cacheData under the key "mission".
  */
+using System;
 using System.Collections.Generic;
 
 public class MissionDataRoot : UnitSimpleData<MissionConfigRoot> {
@@ -39,17 +41,21 @@
     }
 
     /// <summary>
+    /// Number of complete missions, whatever their status. A complete mission with status 3 is also
+    /// counted by countMissionsCanStart.
+    /// </summary>
+    public int countMissionsCompleted() {
+        return this.countMissions(item => item.isComplete);
+    }
+
+    /// <summary>
     /// Returns true at the first entry with status 3 that is complete, or with status 2 that is not
     /// cooling down; any other status never counts. For example, [status 2 cooling, status 3
     /// complete] returns true on the second entry.
     /// </summary>
     public bool canStartMissionDatas() {
         foreach (var item in this.missionDataArray) {
-            if (item.status == 3) {
-                if (item.isComplete) return true;
-            } else if (item.status == 2) {
-                if (!item.isCooldowning) return true;
-            }
+            if (this.isStartable(item)) return true;
         }
         return false;
     }
@@ -61,17 +67,67 @@
         return null;
     }
 
+    public List<MissionData> getMissionsCompleted() {
+        return this.findMissions(item => item.isComplete);
+    }
+
     public MissionData getMissionCooldown() {
         foreach (var item in this.missionDataArray) {
             if (item.isCooldowning) return item;
         }
         return null;
     }
+
+    public List<MissionData> getMissionsCooldown() {
+        return this.findMissions(item => item.isCooldowning);
+    }
+
     public MissionData getMissionStart() {
         foreach (var item in this.missionDataArray) {
             if (item.status == 3) return item;
         }
         return null;
+    }
+
+    public List<MissionData> getMissionsStart() {
+        return this.findMissions(item => item.status == 3);
+    }
+
+    /// <summary>
+    /// Every mission that canStartMissionDatas would accept.
+    /// </summary>
+    public List<MissionData> getMissionsCanStart() {
+        return this.findMissions(this.isStartable);
+    }
+
+    public int countMissionsCanStart() {
+        return this.countMissions(this.isStartable);
+    }
+
+    // Status 3 needs a complete mission, status 2 one that is not cooling down.
+    bool isStartable(MissionData item) {
+        if (item.status == 3) return item.isComplete;
+        if (item.status == 2) return !item.isCooldowning;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list on each call, in ascending id; it is empty when nothing matches.
+    /// </summary>
+    List<MissionData> findMissions(Predicate<MissionData> match) {
+        List<MissionData> result = new List<MissionData>();
+        foreach (var item in this.missionDataArray) {
+            if (match(item)) result.Add(item);
+        }
+        return result;
+    }
+
+    int countMissions(Predicate<MissionData> match) {
+        int count = 0;
+        foreach (var item in this.missionDataArray) {
+            if (match(item)) count++;
+        }
+        return count;
     }
 
     /// <summary>
